The restore tests draw tickets with a fresh random number and never check that the ticket is unused on the server. A ticket left by an earlier run can break the cancel test's zero-process check or double the movement count, even when the code under test is right. Coverage is also lopsided. Only the generic restore picks a set from the two-set backup, and always the second one. Cancelling is only tried on the ticket path. Tickets should be guaranteed fresh, and the set choice and cancel should be covered on both restore paths.

Today each ticket-based test does `new Random().Next(100000, 999999)`. That gives a value from 100000 to 999998 and nothing more. The file header says this keeps repeated runs on the same server from colliding. That only holds by chance. The success test leaves its `ProcessoChamado` row, its `Bases` row, its `BaseMovimento` row and the `db` database behind, because nothing cleans them up. Each run therefore adds a few more taken tickets to the pool that later draws can hit.

Take ticket 123456 as an example. Suppose an earlier successful run registered a process with `Chamado = 123456`. A later run of the cancel test draws 123456. The restore is cancelled correctly and nothing new is written. Still, `Campo("Count(1)", "ProcessoChamado", "Where Chamado = " + ticket)` returns "1", so the assert against "0" fails. The reverse case is worse. If the success test draws 123456, the `BaseMovimento` count for `db123456` could come back "2" instead of "1". A test that fails this way says nothing about the restore itself.

There is a second, smaller source of repeats. Each test builds its own `new Random()`. On the .NET Framework, which this WinForms and System.Data.SqlClient code probably targets, the parameterless constructor seeds from the tick count. Two instances created within the same tick produce the same sequence. Tests in one class run one after another, so this is rare, but it is free to remove.

The fix I want is one drawing routine used by every ticket test. It keeps a single static `Random` for the class. It also refuses any ticket the server already knows. To check that, I only use what the file already uses: the `Campo` helper with `Count(1)` over `ProcessoChamado` by `Chamado`, over `Bases` by `Base`, and over `BaseMovimento` by `base`. These match the conditions the tests themselves assert on, so a ticket that passes the check cannot be tripped by leftovers in any of those tables.

I considered calling `controller.ExisteBase` from the helper. It would need the controller's type in a parameter, and the file only ever holds that object through `var`. I don't want to guess the type name. The `Bases` table is what a restore registers into, as the success and generic tests show, so checking it is enough. A `db` database with no `Bases` row would be an orphan that the existing asserts don't read anyway.

Another option is to drop the databases and delete the rows after each test. That would mean raw `Drop Database` commands and delete statements this file has no helper for. It would also throw away the state a developer inspects when a test fails. A fresh-ticket check leaves the server as it is and still makes every assert meaningful.

The draw loops until it finds a free value. With about 900 thousand candidates and a handful of tickets used per run, the loop almost always finishes on the first pass. It cannot spin forever in practice, so a retry limit would only add noise.

The cancel test's final `Count(1)` on `ProcessoChamado` becomes a real check once the ticket is known to be free. Before the restore the count was "0", so "0" afterwards means the cancel wrote nothing. Before, it could also mean a stale row had hidden a bug, or it could fail because of one. The first test's comment about the bounds of `Next` has to change, since the draw now happens inside the helper. The file header also needs rewording so it says what actually keeps runs apart.

On coverage, the generic test selects `listaBases.Items[1]` and expects `backup_set_id` "2" in `msdb.dbo.restorehistory`. The opposite choice is never tried. If the selected index were ignored and the restore always took the last set, that test would still pass. So I add a generic restore that selects index 0 on the same `Service_2sets.bak` and expects "1" from the same msdb query, ordered by `restore_history_id` descending with `Top 1`. It also checks that the database exists and is registered with `Generica` "True". Together the two tests pin the mapping from list position to backup set in both directions.

The cancel path is only exercised through `IniciaRestauracao`. `IniciaRestacaoGenerica` opens the same `FormEscolheBase`, so a cancel there should leave no database behind. It should also leave no `Bases` row, no `Entidade_id = 7` entry with that `Descricao`, and no `Entidade_id = 9` rows. I assume the generic cancel returns without throwing, as the ticket cancel does. That still has to be confirmed against the controller, and if it throws, the test will say so plainly. The GEN_ name from a new Guid is unique per run, so the zero counts there cannot be spoiled by old data.

The ticket path has the opposite gap. It restores the two-set file only to cancel. It never shows that a chosen set reaches a ticket restore. So the third new test restores `Service_2sets.bak` for a fresh ticket, selecting the second entry and accepting. It then checks that `pc.Base.Nome` is "db" plus the ticket and that the base exists. Exactly one `ProcessoChamado` row should tie the ticket to that base, and msdb should report backup set "2" for it. It also checks that the `Entidade_id = 9` rows are empty afterwards, as the first test does. The counts are exact only because the ticket is fresh, which is why the helper comes first.

I reuse the `Privado.Quando` pattern exactly as the file already writes it. The filter is `form => true`. The action either clicks `btnCancelar` through `Privado.Campo<Button>`, or sets `Items[n].Selected` and clicks the `AcceptButton` cast to `IButtonControl`. The constructor already installs the WinForms synchronization context for every instance, so the new tests get the message loop the timer needs without further setup. The generic restores use the same six-argument call as the existing generic test, with `null, true, false, false` after the name.

Nothing outside the test class changes. The existing asserts stay as they are, except that they now run on a ticket known to be fresh. The three existing ticket tests only swap their draw. The new tests go next to the tests they mirror: the ticket set choice after the ticket cancel test, and the two generic cases after the generic second-set test.

@@ -1,8 +1,10 @@
 /*
  * Drives database restores through the shared administrator Controller and then reads the
- * resulting rows back as text to check what each restore recorded. Each test uses its own random
- * six-digit ticket or a unique GEN_ database name, so repeated runs on the same server do not
- * collide. When a restore opens the modal FormEscolheBase, a Privado.Quando timer answers it on
+ * resulting rows back as text to check what each restore recorded. Each test draws a six-digit
+ * ticket that no process, base or movement row on the server uses yet, or a unique GEN_ database
+ * name, so repeated runs on the same server do not collide and leftovers of earlier runs cannot
+ * satisfy the asserts. The restore tests cover both backup sets of the two-set file, picked or
+ * cancelled. When a restore opens the modal FormEscolheBase, a Privado.Quando timer answers it on
  * the message loop, which needs the WinForms synchronization context installed by the constructor.
  */
 using ControlaBases.Classes;
@@ -29,6 +31,30 @@
         private static string Campo(string campo, string tabela, string condicao) => AlimentaObjetos.GetBuscaCampo(campo, tabela, condicao);
 
         /// <summary>
+        /// One generator for the whole class: instances built in quick succession by new Random()
+        /// can share a seed and hand two tests the same ticket.
+        /// </summary>
+        private static readonly Random Sorteio = new Random();
+
+        /// <summary>
+        /// Draws a ticket from 100000 to 999998 (Next's upper bound is exclusive) that no
+        /// ProcessoChamado row uses yet and whose "db" base has no Bases or BaseMovimento row, so
+        /// rows left by earlier runs on the same server cannot satisfy or break the counts the
+        /// tests assert.
+        /// </summary>
+        private static int NovoTicket()
+        {
+            while (true)
+            {
+                var ticket = Sorteio.Next(100000, 999999);
+                if (Campo("Count(1)", "ProcessoChamado", "Where Chamado = " + ticket) == "0"
+                    && Campo("Count(1)", "Bases", "Where Base = 'db" + ticket + "'") == "0"
+                    && Campo("Count(1)", "BaseMovimento", "Where base = 'db" + ticket + "'") == "0")
+                    return ticket;
+            }
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so the context is installed before each one
         /// runs.
         /// </summary>
@@ -42,9 +68,9 @@
         public void RestauracaoParaTicketCriaABaseEOProcessoEEsvaziaAFila()
         {
             var controller = Sessao.Abrir();
-            // Next's upper bound is exclusive, so tickets run from 100000 to 999998, and the
-            // restored base is named "db" plus the ticket, e.g. 123456 gives "db123456".
-            var ticket = new Random().Next(100000, 999999);
+            // The ticket is unused on the server, and the restored base is named "db" plus the
+            // ticket, e.g. 123456 gives "db123456".
+            var ticket = NovoTicket();
             // The base starts with an empty name; the restore fills pc.Base.Nome, which the first
             // assert checks.
             var pc = new Processo { TicketMovidesk = ticket, NomeEmpresa = "Cliente Teste", Base = new Base(""), Status = "A", Movidesk = true };
@@ -69,7 +95,7 @@
         public void CancelarAEscolhaDoConjuntoNaoRestauraNemCriaProcesso()
         {
             var controller = Sessao.Abrir();
-            var ticket = new Random().Next(100000, 999999);
+            var ticket = NovoTicket();
             var pc = new Processo { TicketMovidesk = ticket, NomeEmpresa = "Cliente Teste", Base = new Base(""), Status = "A" };
 
             // pronto always returns true, so as soon as the dialog is open the private btnCancelar
@@ -85,10 +111,33 @@
         }
 
         [Fact]
+        public void RestauracaoParaTicketDoSegundoConjuntoUsaOBackupSetEscolhido()
+        {
+            var controller = Sessao.Abrir();
+            var ticket = NovoTicket();
+            var pc = new Processo { TicketMovidesk = ticket, NomeEmpresa = "Cliente Teste", Base = new Base(""), Status = "A" };
+
+            // The second entry is selected and accepted, as in the generic test, so the ticket
+            // restore must read backup set 2 and still register exactly one process.
+            using (Privado.Quando<FormEscolheBase>(form => true, form =>
+            {
+                form.listaBases.Items[1].Selected = true;
+                ((IButtonControl)form.AcceptButton).PerformClick();
+            }))
+                controller.IniciaRestauracao(pc, Sessao.Backup("Service_2sets.bak"), false, controller.ObterUsuarioLogado().IdMovidesk);
+
+            Assert.Equal("db" + ticket, pc.Base.Nome);
+            Assert.True(controller.ExisteBase(pc.Base.Nome).Result);
+            Assert.Equal("1", Campo("Count(1)", "ProcessoChamado", "Where Chamado = " + ticket + " and Base = '" + pc.Base.Nome + "'"));
+            Assert.Equal("2", AlimentaObjetos.GetBuscaCampoBases("backup_set_id", "msdb.dbo.restorehistory", "Where destination_database_name = '" + pc.Base.Nome + "' Order By restore_history_id Desc", "Top 1"));
+            Assert.Equal("0", Campo("Count(1)", "DadoEntidade", "Where Entidade_id = 9"));
+        }
+
+        [Fact]
         public void ComAIntegracaoDesligadaOProcessoNaoEscreveNoMovidesk()
         {
             var controller = Sessao.Abrir();
-            var ticket = new Random().Next(100000, 999999);
+            var ticket = NovoTicket();
             // Row 2294450 is set to '0' only for this restore; the finally puts '1' back even if
             // the restore throws, because the other tests share that row.
             AlimentaObjetos.SetAlteraCampos("DadoEntidade", "Where DadoEntidade_Id = 2294450", "Campo1 = '0'");
@@ -141,6 +190,40 @@
         }
 
         [Fact]
+        public void RestauracaoGenericaDoPrimeiroConjuntoRegistraOBackupSet1()
+        {
+            var controller = Sessao.Abrir();
+            var banco = "GEN_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (Privado.Quando<FormEscolheBase>(form => true, form =>
+            {
+                // Index 0 picks the first entry, the counterpart of the second-set test above, so
+                // together they pin which list position maps to which backup set.
+                form.listaBases.Items[0].Selected = true;
+                ((IButtonControl)form.AcceptButton).PerformClick();
+            }))
+                controller.IniciaRestacaoGenerica(Sessao.Backup("Service_2sets.bak"), banco, null, true, false, false);
+
+            Assert.True(controller.ExisteBase(banco).Result);
+            Assert.Equal("True", Campo("Generica", "Bases", "Where Base = '" + banco + "'"));
+            Assert.Equal("1", AlimentaObjetos.GetBuscaCampoBases("backup_set_id", "msdb.dbo.restorehistory", "Where destination_database_name = '" + banco + "' Order By restore_history_id Desc", "Top 1"));
+        }
+
+        [Fact]
+        public void CancelarAEscolhaNaRestauracaoGenericaNaoCriaABase()
+        {
+            var controller = Sessao.Abrir();
+            var banco = "GEN_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Same cancel as the ticket test, through the generic restore this time.
+            using (Privado.Quando<FormEscolheBase>(form => true, form => Privado.Campo<Button>(form, "btnCancelar").PerformClick()))
+                controller.IniciaRestacaoGenerica(Sessao.Backup("Service_2sets.bak"), banco, null, true, false, false);
+
+            Assert.False(controller.ExisteBase(banco).Result);
+            Assert.Equal("0", Campo("Count(1)", "Bases", "Where Base = '" + banco + "'"));
+            Assert.Equal("0", Campo("Count(1)", "DadoEntidade", "Where Entidade_id = 7 and Descricao = '" + banco + "'"));
+            Assert.Equal("0", Campo("Count(1)", "DadoEntidade", "Where Entidade_id = 9"));
+        }
+
+        [Fact]
         public void RestauracaoQueFalhaNaoDeixaAFilaOcupada()
         {
             var controller = Sessao.Abrir();
